Anyone running this report has to state the days of the week through separate yes/no flags, one per day. In the static one-call helpers those flags are a row of adjacent boolean arguments, so two swapped days still compile and the report quietly covers the wrong days. On an instance, a day that is never assigned is left out of the call instead of being sent as false.

Let callers give the wanted days as one list of `DayOfWeek` values, both on an instance and in every static helper. Listed days are included and all others are explicitly excluded. A null list is rejected with `ArgumentNullException`. The existing ways of calling keep working.

The days reach this command as one boolean property each. The static helpers copy arguments such as `includeDataForFri`, `includeDataForSat` and `includeDataForSun` straight into the matching `PIn_` properties. Nothing here lets a caller say "these days" as a single value, although that is probably how a report user thinks about the choice.

There are two weak points. In the static helpers the day arguments have similar names and are all booleans, so a call that exchanges Saturday and Sunday compiles and runs without complaint. On an instance, the setter for `PIn_IncludeDataForSun` stores the value and also raises `_includeDataForSunSet`, and the header comment says that this flag decides whether a Null value is sent or left out. If a caller forgets a day, that day is therefore omitted from the call, which is not the same as sending false. The reporting service creates this command with the parameterless constructor, so the instance route matters as much as the static one.

I want one operation that takes a list of `DayOfWeek` values and always decides all seven days. `SetIncludedDays` does that by assigning each `PIn_IncludeDataFor` property from `Array.IndexOf(days, ...) >= 0`. Going through the properties rather than the fields matters, because only the setters raise the Set flags. Writing `_includeDataForSun` directly would store the value but leave `_includeDataForSunSet` as it was, and the class would then hold a flag that contradicts the way the value was given.

Take a caller who wants Friday and Saturday. Today they set `PIn_IncludeDataForFri` and `PIn_IncludeDataForSat` to true. If they do not touch `PIn_IncludeDataForSun`, `_includeDataForSunSet` stays false and Sunday is left out of the call. With `SetIncludedDays(DayOfWeek.Friday, DayOfWeek.Saturday)`, Friday and Saturday become true, and Monday to Thursday and Sunday become false with their flags raised. The result also does not depend on an earlier run, because a day that was true before and is missing from the new list is reset to false.

For the static helpers, take a weekend report. Today the last two day arguments have to be true and the others false, in exactly the right positions. With the new overloads the caller passes `new[] { DayOfWeek.Saturday, DayOfWeek.Sunday }`, and the order inside the array has no influence, since each day is looked up by value. `new[] { DayOfWeek.Sunday, DayOfWeek.Saturday }` produces the same seven flags.

I considered a `[Flags]` enum of days, but it would add a public type that duplicates `DayOfWeek` from the standard library, and callers who already hold a `DateTime` would have to convert its `DayOfWeek` first. I also considered a settable property, because it would fit inside the object initializers. It would need a getter that turns seven nullable flags back into a list, and such a list cannot tell a false day from a day that was never assigned. A method makes it plain that this is an assignment, and the separate properties remain the way to read each flag.

The static helpers for the reader, the `DataSet` and the typed collection each need a counterpart, otherwise the choice of result form would decide whether a list can be used. Repeating the whole initializer three more times would add a lot of identical text, so a private `CreateForDays` fills the other six inputs, calls `SetIncludedDays` and returns the instance. Each overload then only picks the execute method. The new overloads take a `DayOfWeek[]` in place of the individual flags, so their argument count differs from the present helpers and existing calls cannot bind to them by accident.

The edge cases are few. An empty array is a valid list and sets all seven days to false, which I keep because it is the literal meaning of the input. A null array throws `ArgumentNullException` before any flag changes, and in the static overloads this happens before an execute method is called. A repeated day has no extra effect. A value cast from a number outside the enum, such as `(DayOfWeek)9`, matches none of the seven lookups and is ignored. I make the array a `params` argument only on the instance method. In the static overloads it stays an ordinary argument, so nobody can forget the days and silently get a report with none.

The header comment should mention the second way to give the days, because it is where a reader learns how the inputs are meant to be set. The comments on the present static helpers remain correct, since those helpers are not touched.

Most of this can be tested without a database by building the command with an explicit connection string. A test should pass Saturday and Sunday and check all seven properties, then pass Monday alone on the same instance and check that the weekend is false again. It should also cover the empty array, and confirm that a null array throws and leaves earlier values in place. The static overloads need a database for a full run, but their null case can be checked without opening a connection, provided that the default connection string lookup works in the test setup.

@@ -5,7 +5,8 @@
  * properties first and then call one of the instance execute methods. Each method builds a fresh
  * command from the current property values, so one instance can run again after values change.
  * Every setter also raises a matching Set flag, which decides whether a Null value is sent or left
- * out. The static overloads do the whole sequence in one call on a new instance.
+ * out. The static overloads do the whole sequence in one call on a new instance. The days to
+ * include can be given as seven separate flags or as one list of DayOfWeek values.
  */
 using System;
 using System.Data;
@@ -200,6 +201,22 @@
 _includeDataForSun = value;
 _includeDataForSunSet = true;
 }
+}
+/// <summary>
+/// Assigns all seven day flags at once: true for each day in the list, false for every other day.
+/// An empty list sets all seven to false. The setters are used so that every Set flag is raised.
+/// </summary>
+public void SetIncludedDays(params DayOfWeek[] days) {
+if (days == null) {
+throw new ArgumentNullException("days");
+}
+PIn_IncludeDataForMon = Array.IndexOf(days, DayOfWeek.Monday) >= 0;
+PIn_IncludeDataForTue = Array.IndexOf(days, DayOfWeek.Tuesday) >= 0;
+PIn_IncludeDataForWed = Array.IndexOf(days, DayOfWeek.Wednesday) >= 0;
+PIn_IncludeDataForThu = Array.IndexOf(days, DayOfWeek.Thursday) >= 0;
+PIn_IncludeDataForFri = Array.IndexOf(days, DayOfWeek.Friday) >= 0;
+PIn_IncludeDataForSat = Array.IndexOf(days, DayOfWeek.Saturday) >= 0;
+PIn_IncludeDataForSun = Array.IndexOf(days, DayOfWeek.Sunday) >= 0;
 }
 /// <summary>
 /// Returns an open SqlDataReader over the procedure's results. The caller must close or dispose it,
@@ -543,6 +560,32 @@
 	}.ExecuteReader();
 }
 /// <summary>
+/// Static ExecuteReader with the days given as one list; days not in the list are sent as false.
+/// </summary>
+public static SqlDataReader ExecuteReader(
+string connectionString, SqlGuid fKBenQueue, SqlGuid fKProvQueue, SqlDateTime startDate, SqlDateTime endDate, SqlInt32 fKHighTimeInterval, SqlInt32 fKLowTimeInterval, DayOfWeek[] days
+) {
+return CreateForDays(connectionString, fKBenQueue, fKProvQueue, startDate, endDate, fKHighTimeInterval, fKLowTimeInterval, days).ExecuteReader();
+}
+/// <summary>
+/// Builds the throwaway instance behind the static overloads that take a list of days.
+/// </summary>
+private static Cmd_proc_ReportingService_Reports_Voice_CustomBenefitAndProvider CreateForDays(
+string connectionString, SqlGuid fKBenQueue, SqlGuid fKProvQueue, SqlDateTime startDate, SqlDateTime endDate, SqlInt32 fKHighTimeInterval, SqlInt32 fKLowTimeInterval, DayOfWeek[] days
+) {
+Cmd_proc_ReportingService_Reports_Voice_CustomBenefitAndProvider command = new Cmd_proc_ReportingService_Reports_Voice_CustomBenefitAndProvider {
+ConnectionString = connectionString, 
+PIn_FKBenQueue = fKBenQueue
+	    ,  PIn_FKProvQueue = fKProvQueue
+	    ,  PIn_StartDate = startDate
+	    ,  PIn_EndDate = endDate
+	    ,  PIn_FKHighTimeInterval = fKHighTimeInterval
+	    ,  PIn_FKLowTimeInterval = fKLowTimeInterval
+	};
+command.SetIncludedDays(days);
+return command;
+}
+/// <summary>
 /// Same pattern as the static ExecuteReader, but the connection is already closed by the time the
 /// DataSet comes back.
 /// </summary>
@@ -567,6 +610,14 @@
 	}.ExecuteDataSet();
 }
 /// <summary>
+/// Static ExecuteDataSet with the days given as one list; days not in the list are sent as false.
+/// </summary>
+public static DataSet ExecuteDataSet(
+string connectionString, SqlGuid fKBenQueue, SqlGuid fKProvQueue, SqlDateTime startDate, SqlDateTime endDate, SqlInt32 fKHighTimeInterval, SqlInt32 fKLowTimeInterval, DayOfWeek[] days
+) {
+return CreateForDays(connectionString, fKBenQueue, fKProvQueue, startDate, endDate, fKHighTimeInterval, fKLowTimeInterval, days).ExecuteDataSet();
+}
+/// <summary>
 /// Same pattern again; the typed collection is the only result handed back, and the instance's
 /// ReturnValue and RecordsAffected are lost with it.
 /// </summary>
@@ -590,5 +641,13 @@
 	    ,  PIn_IncludeDataForSun = includeDataForSun
 	}.Execute();
 }
-}
-}
+/// <summary>
+/// Static Execute with the days given as one list; days not in the list are sent as false.
+/// </summary>
+public static Cmd_proc_ReportingService_Reports_Voice_CustomBenefitAndProviderRowCollection Execute(
+string connectionString, SqlGuid fKBenQueue, SqlGuid fKProvQueue, SqlDateTime startDate, SqlDateTime endDate, SqlInt32 fKHighTimeInterval, SqlInt32 fKLowTimeInterval, DayOfWeek[] days
+) {
+return CreateForDays(connectionString, fKBenQueue, fKProvQueue, startDate, endDate, fKHighTimeInterval, fKLowTimeInterval, days).Execute();
+}
+}
+}
